The nearest-color lookup in ColorHelper is harder to read and trust than it should be. Every palette entry goes through floating-point conversions, Math.Pow and a square root, the result is scaled by 100, and the loop starts from a hand-picked 50000 that only works because comments argue it exceeds the largest scaled distance. Any change to the scaling could silently break that.

Please simplify the distance comparison so it no longer depends on a magic starting value or an arbitrary scale factor. GetNearestWebColor must return exactly the same palette color as today for every input.

GetNearestWebColor walks all 216 palette entries and keeps the one with the smallest distance to the input. For each entry it converts the three channels of both colors to double with Convert.ToDouble, squares each difference with Math.Pow, adds the squares, takes Math.Sqrt and multiplies by 100. The running minimum starts at 50000. A strict less-than comparison replaces the current best, so the earliest entry wins a tie.

Each step of this pipeline either does nothing for the result or puts a rule in a comment instead of in the code. The square root and the factor of 100 are both strictly increasing, so they never change which entry has the smallest value; the comments admit as much for the scaling. The 50000 sentinel is correct only because sqrt(3 × 255²) × 100 is about 44,167, and a comment carries that proof. If someone changed the scale factor to 10000, the sentinel would sit below real distances and the loop could return Colors.Transparent for colors not within 5 of any palette entry. The input channels are also converted to double and held in three extra locals only to feed Math.Pow, which is a general power function used here to square a small integer.

I want to compare squared distances as plain integers. The R, G and B properties are bytes, and subtracting two bytes in C# already gives an int, so each difference is an int from -255 to 255. Its square is at most 65,025, and the sum of three squares is at most 195,075, well inside int range. Because squaring and summing are exact in integer arithmetic, no rounding can reorder two entries. Since sqrt(x) × 100 is increasing in x, the entry with the smallest squared distance is also the entry with the smallest scaled Euclidean distance, so the selected color is unchanged.

With integers the sentinel can simply be int.MaxValue. It is above every possible squared distance by construction, so no comment has to defend a number computed by hand. I considered seeding the minimum from the first palette entry and starting the loop at the second, but that needs indexing or a separate first step and would read worse than one foreach with a clear starting value. I also considered just dropping the scale factor while keeping doubles, but Math.Pow and Math.Sqrt would remain, along with the need to reason about a floating-point upper bound.

The distance calculation goes into a small private static helper that takes two Colors and returns the squared distance over R, G and B. That removes the six Convert.ToDouble calls, the three cached input doubles and the three reused diff variables declared outside the loop. The loop body shrinks to one call and the comparison. The helper's summary says alpha is ignored and gives the 0 to 195,075 range, which keeps the bound next to the code that produces it. The method is private, so nothing outside the class can depend on it.

Tie handling must stay the same. The comparison remains strictly less-than, so the earlier entry in GetWebColors order still wins an exact tie. The existing argument that byte inputs never produce a tie still holds, because it depends only on the palette levels being multiples of 51 and not on how distance is measured. Integer squared distances are exact, so two different real distances can never collapse into the same value through rounding. In the current code that is unlikely but not impossible in principle.

Take the documented example, input (30, 200, 130). Against (51, 204, 153) the channel differences are 21, 4 and 23. Today that gives sqrt(441 + 16 + 529) × 100, about 3,140. With the new helper it gives 986. Another entry, (0, 204, 153), gives 900 + 16 + 529 = 1,445 under the new measure and about 3,801 under the old one. Both measures pick (51, 204, 153). Now take (25, 26, 128), which is the kind of input the tests use. Red 25 is 25 from 0 and 26 from 51. Green 26 is 25 from 51. Blue 128 is 25 from 153. So (0, 51, 153) scores 625 + 625 + 625 = 1,875, while (51, 51, 153) scores 676 + 625 + 625 = 1,926. The winner is (0, 51, 153) under both the old and the new calculation.

The comments around the loop need rewriting. The note about channel differences and their squares now explains why int.MaxValue is a safe start. The note about the factor of 100 disappears along with the factor. The tie comment gains one sentence saying that squared distances rank entries the same way as distances. The public summary of GetNearestWebColor still says "nearest to input_color by straight-line RGB distance", and that stays accurate, because ordering by squared distance is the same ordering. The lazy initialization of WebColors and the Colors.Transparent fallback for an empty palette stay as they are.

Callers see no difference. The page code passes a color and uses the returned palette color, and the tests compare against palette entries and check that palette colors map to themselves. A palette color has squared distance 0 to itself, which is the minimum, and it is unique because all entries are distinct. The using System directive stays, because nothing here is worth touching beyond the lookup itself.

A useful test would loop over a coarse grid of inputs, or all 256 values on one channel with the others fixed, and check that each channel of the result equals that channel rounded to the nearest multiple of 51. That pins down the claim in the summary directly. It would also catch any future change that reorders candidates or reintroduces a sentinel too small to cover colors far from every palette entry, such as (25, 26, 128).

@@ -29,35 +29,22 @@
                 WebColors = GetWebColors();
             }
 
-            // Channel differences below range from -255 to 255. Their squares reach 65,025, so the
-            // summed squares reach at most 195,075.
-            double c_r = Convert.ToDouble(input_color.R);
-            double c_g = Convert.ToDouble(input_color.G);
-            double c_b = Convert.ToDouble(input_color.B);
-
-            // Must be larger than any possible distance so the first palette entry always wins the
-            // first comparison. The largest is sqrt(3 × 255²) × 100 ≈ 44,167, between black and
-            // white.
-            double closest_distance = 50000;
-            double temp_distance = 0;
-            double red_diff = 0, green_diff = 0, blue_diff = 0;
-            
+            // Channel differences range from -255 to 255, so a squared distance reaches at most
+            // 3 × 255² = 195,075, between black and white. Starting above every possible value
+            // lets the first palette entry always win the first comparison.
+            int closest_distance = int.MaxValue;
+
             // Only returned if the palette were empty, which GetWebColors never produces.
             Color closest_log_color = Colors.Transparent;
 
             foreach (Color check_color in WebColors)
             {
-                red_diff = Math.Pow((Convert.ToDouble(check_color.R) - c_r), 2);
-                green_diff = Math.Pow((Convert.ToDouble(check_color.G) - c_g), 2);
-                blue_diff = Math.Pow((Convert.ToDouble(check_color.B) - c_b), 2);
-
-                // Scaling by 100 does not change which entry is nearest; it only has to stay below
-                // the starting value of closest_distance.
-                temp_distance = Math.Sqrt(blue_diff + green_diff + red_diff) * 100;
-                
-                // Strict comparison keeps the earlier entry on a tie. Per-channel rounding to
-                // multiples of 51 has no whole-number halfway point (25.5, 76.5, …), so the
-                // nearest entry is unique for byte inputs.
+                int temp_distance = SquaredDistance(check_color, input_color);
+
+                // Squared distances rank the entries the same way as distances, because the square
+                // root is increasing. Strict comparison keeps the earlier entry on a tie. Per-channel
+                // rounding to multiples of 51 has no whole-number halfway point (25.5, 76.5, …), so
+                // the nearest entry is unique for byte inputs.
                 if (temp_distance < closest_distance)
                 {
                     closest_distance = temp_distance;
@@ -66,6 +53,19 @@
             }
 
             return closest_log_color;
+        }
+
+        /// <summary>
+        /// Squared straight-line distance between two colors over R, G and B; alpha is ignored.
+        /// Ranges from 0 to 3 × 255² = 195,075, so it always fits in an int.
+        /// </summary>
+        private static int SquaredDistance(Color a, Color b)
+        {
+            int red_diff = a.R - b.R;
+            int green_diff = a.G - b.G;
+            int blue_diff = a.B - b.B;
+
+            return red_diff * red_diff + green_diff * green_diff + blue_diff * blue_diff;
         }
 
         /// <summary>
